The paging request model repeats itself in two ways. Appending filter items and appending sort items each carry their own copy of the same merge logic, and the test for whether a requested name maps to a real column is written out once for sorts and once for filters. A rule changed in one copy can easily be missed in the other, so filters and sorts could drift apart. Each rule should be stated once and shared. Behaviour must stay exactly as it is: item order, what gets logged or thrown, and what existing callers receive.

AddWhere and AddSort are the same algorithm with the property name swapped. Each checks whether its stored array is null or empty, adopts the incoming array if so, and otherwise copies the stored items into a list, adds the new ones and writes the resulting array back. Nothing in either body is specific to filters or sorts. The comment describing the rule sits only in AddWhere, and AddSort merely says that it mirrors it, so the two are meant to agree but nothing makes them.

The second repetition is the column test. Both the sort path and the filter path fetch a field with GetTableField and then ask whether it is null or has ColumnExist equal to ColumnExistState.NotExists. That is one question, whether this name leads to a usable column, spelled out twice. What follows is deliberately different: the sort path raises a LogHook and continues with the next item, while the filter path throws an ExceptionHook. So the condition should be shared, and the reactions should stay where they are.

For the merge I want a small private static helper, AppendItems, which takes the stored array and the added one and returns the array to store. Each public method then becomes a single assignment. Returning a value rather than taking the property by reference is necessary, since a property cannot be passed by ref. The explanatory comment moves into the helper, where it covers both uses. The public signatures keep their params arrays, which matters because the controllers call these methods both with a single RequestJson and with an explicit array.

For the column test I considered a helper that does the lookup as well and returns null for anything unusable. That would be shorter at the call sites but would lose information: both hooks include fieldDefinition?.ColumnName in their arguments, and for a field that is known but whose column does not exist that name is worth reporting. A predicate over the already fetched field, HasColumn, leaves the field available for the message. I phrase it positively and negate it at the two guards, which reads more naturally than a helper named after the missing case.

The predicate hides a null check from the compiler's flow analysis. The inline condition lets it conclude that the field is non-null once the guard is passed, and the code further on probably depends on that to avoid nullable warnings. Marking the parameter with NotNullWhen(true) restores the conclusion, at the cost of importing System.Diagnostics.CodeAnalysis from the standard library.

Take an example with Where holding two items, A and B, and a call adding C. At present the list is built from A and B, C is added, and Where becomes a new array A, B, C. AppendItems produces the same three items in the same order. If Where is empty and C is added, the present code stores the very array that was passed in; the helper returns that same reference, so the identity is preserved too. For a sort field that GetTableField does not find, the present condition is true through its null half; HasColumn returns false, the negation is true, and the same log and continue follow.

The edges need the same care. Adding a null array to an empty model stores null today, and the helper still hands it back. Adding null to a model with items fails inside AddRange today, and it still does because I keep the list and AddRange as they are. I would rather not swap in Concat or a spread, which could change the details of that failure for no gain. For the column test, any ColumnExist value other than NotExists passes today, and the negated comparison accepts exactly the same set.

Tests should pin the merge for both methods: appending to an empty model keeps the passed array, and appending to a filled one puts old items before new ones. For the column rule, an unknown name and a field marked NotExists should each be exercised on both paths, confirming that a sort item is skipped while later ones still apply, and that a filter item raises the W3012 exception. Those cases should hold equally before and after the cleanup, which is the point of it.

@@ -6,6 +6,7 @@
  * items naming unknown columns go to an ExceptionHook that is thrown. AddWhere and AddSort can
  * append items before conversion.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.DBServices;
@@ -39,35 +40,38 @@
 
         public void AddWhere(params RequestJson[] whereJson)
         {
-            // With nothing stored yet, the given array itself becomes Where; otherwise a new array
+            Where = AppendItems(Where, whereJson);
+        }
+
+        /// <summary>
+        /// Mirrors AddWhere for sort items, appending after any existing ones.
+        /// </summary>
+        public void AddSort(params RequestJson[] sortJson)
+        {
+            Sort = AppendItems(Sort, sortJson);
+        }
+
+        private static RequestJson[] AppendItems(RequestJson[]? existing, RequestJson[] added)
+        {
+            // With nothing stored yet, the given array itself is returned; otherwise a new array
             // holds the old items followed by the new ones, keeping their order.
-            if (Where == null || Where.Length == 0)
-            {
-                Where = whereJson;
-                return;
-            }
-
-            var newWhere = new List<RequestJson>(Where);
-            newWhere.AddRange(whereJson);
-
-            Where = newWhere.ToArray();
-        }
-
-        /// <summary>
-        /// Mirrors AddWhere for sort items, appending after any existing ones.
-        /// </summary>
-        public void AddSort(params RequestJson[] sortJson)
-        {
-            if (Sort == null || Sort.Length == 0)
-            {
-                Sort = sortJson;
-                return;
-            }
-
-            var newSort = new List<RequestJson>(Sort);
-            newSort.AddRange(sortJson);
-
-            Sort = newSort.ToArray();
+            if (existing == null || existing.Length == 0)
+            {
+                return added;
+            }
+
+            var items = new List<RequestJson>(existing);
+            items.AddRange(added);
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// False for an unknown property as well as for a known field whose column does not exist.
+        /// </summary>
+        private static bool HasColumn([NotNullWhen(true)] ITableField? field)
+        {
+            return field is not null && field.ColumnExist != ColumnExistState.NotExists;
         }
 
         /// <summary>
@@ -111,7 +115,7 @@
                         fieldDefinition = myType.GetTableField(strName.ToString());
                         // Unknown properties and fields whose column does not exist are logged
                         // with W3012 and skipped, so the remaining sort items still apply.
-                        if (fieldDefinition is null || fieldDefinition.ColumnExist == ColumnExistState.NotExists)
+                        if (!HasColumn(fieldDefinition))
                         {
                             new LogHook<MetaCodes>(MetaCodes.W3012, new string[] { strName, fieldDefinition?.ColumnName }).Error();
                             continue;
@@ -173,7 +177,7 @@
                             fieldDefinition = myType.GetTableField(propName.ToString());
                             // An unknown field raises the W3012 hook as an exception; the break
                             // ends the loop so no later item is added.
-                            if (fieldDefinition is null || fieldDefinition.ColumnExist == ColumnExistState.NotExists)
+                            if (!HasColumn(fieldDefinition))
                             {
                                 // 触发异常。
                                 new ExceptionHook<MetaCodes>(MetaCodes.W3012, new string[] { propName, fieldDefinition?.ColumnName }).Throw();
